The propulsion type dialog always opens with slow motor marked, whatever type the vessel already has. Opening it for a steam vessel and pressing save without touching anything changes that vessel to slow motor. Let whoever opens the dialog pass the vessel's current type along with its id, as a string-keyed dictionary using the same "VesId" and "PropulsionType" entries the dialog sends back to setup, and open with that type marked. Only one type may be marked at a time, so marking one unmarks the rest. Opening with just a vessel id must keep working, with slow motor as the default.

The dialog keeps its choice in four separate booleans: slow motor, medium motor, diesel electric and steam. Refresh runs on navigation, sets IsSlowMotorPropulsionSelected to true and takes the string form of the navigation parameter as the vessel id. Nothing in that method knows what the vessel is currently set to, so the dialog can only offer its own default.

That matters because of how Save reads the flags. It checks slow motor first, then medium motor, then diesel electric, and falls through to steam. Since Refresh has just set the first flag, a user who opens the dialog to check the setting and then presses save sends EngineType.Motor to the service. For a vessel that runs on steam this is a silent change of a stored value, and nothing on the way warns that the marked type is a default and not the vessel's own.

There is a second weakness in the same place. Refresh sets the slow motor flag but leaves the other three as they were, and each setter changes only its own field. If the view groups its radio buttons, the view probably hides this by writing false into the others. The view model itself allows two flags to be true together, and then the fixed order in Save decides. As soon as the dialog can open on something other than slow motor, I want the flags to agree with each other without relying on the view.

For the input I look at what the dialog already produces. Save builds a Dictionary with the vessel id under "VesId" and the chosen type under "PropulsionType" and hands it to the setup navigation. Accepting that same shape on the way in is the natural choice: the keys exist, the value is already an EngineType, and code that handles the returned values knows both. I put the two key strings into constants, so that reading and writing cannot drift apart.

The alternative is to have the dialog ask the service for the current type when it opens. I only know of the call that saves the type, and a load would also need busy and cancellation handling and an answer for a failed request. The opener is probably a setup screen that has the type at hand anyway, so passing it in is smaller and has fewer ways to go wrong.

Replacing the four booleans with a single selected-type property would also be tidy, but it alters what happens when a flag is set to false. Today, clearing every flag and saving gives steam. With one backing value, clearing the current flag has no obvious meaning. I keep the four properties with their names and types, and let a setter that receives true clear the other three. A setter that receives false touches only itself, so the fall-through to steam in Save still holds.

Clearing the others cannot loop. The helper only ever assigns false, and the setters call the helper only when the value is true, so one selection causes at most one round of assignments. The clearing also runs when a flag that is already true is set to true again, which is what I want, because it repairs a mixed state whichever way it came about. A listener does briefly see both the new and the old flag as true between the two notifications. I accept that, since Save runs from a command and not from a property change.

Take a parameter dictionary with "VesId" set to "V1" and "PropulsionType" set to EngineType.Steam. Under the present lines the vessel id becomes the dictionary's own string form, which is its type name and useless as an id, and slow motor is marked, so saving sends EngineType.Motor for a vessel that does not exist. Under the new lines the id is "V1", only the steam flag is true, and an immediate save sends EngineType.Steam and puts the same value into the return navigation.

Now take the plain string "V1". Today the id is "V1" and slow motor is set. With the change the value is not a dictionary, so it goes down the other branch, the id is again "V1", and slow motor is selected as the default. The difference is that flags left over from an earlier use of the same instance are now cleared. A dictionary passed today can only yield that meaningless id, so reading it differently takes nothing away from a caller that works.

The exclusive setters show their effect with one more sequence. Open with "V1" and set IsMediumMotorPropulsionSelected to true, with nobody clearing the first flag. At present both are true, slow motor wins in Save and EngineType.Motor is stored. Afterwards, marking medium motor turns slow motor off and EngineType.MediumMotor is stored. Where a view already clears the old flag itself, the outcome is the same as before.

A dictionary may lack the type, hold null there, or hold something that is not an EngineType. In each case I fall back to slow motor, because an opener that does not know the type should get the same dialog as one that passes only an id. If the enum has members beyond the four offered here, they also land on slow motor, since there is no option to mark for them. A missing "VesId" is different: there is no sensible id to save against, so the dictionary lookup throws. A null parameter still fails on ToString, as it does now.

Save itself needs little. Each branch currently adds its own "PropulsionType" entry that repeats the enum value it has just assigned. With the key in a constant, one Add after the chain says the same thing once, and the entry always matches what is sent in the request. The order of the checks and the values that reach setup stay as they are. The base Refresh call still receives the parameter exactly as it arrived.

Tests should pin down the opening state for each of the four types, checking that exactly one flag is true, and that saving straight away sends that type with the right id. Further cases are the plain id, a dictionary without a type, a dictionary whose type entry is a string, and reopening the same instance with a different type. One test should set the flags one after another and check that only the last remains, and one should set the only true flag to false and confirm that steam is still what gets saved.

What remains outside this class is the opener. Until it passes the current type, the dialog behaves as it does for a plain id, slow motor default included, so the benefit appears only once that navigation call hands over both values. It still has to be checked that the navigation service delivers the dictionary unchanged as the parameter; it probably does, since the type is a plain object. That follow-up can come separately, as long as it comes after this one, because the dialog still accepts a plain id without it.

@@ -21,6 +21,11 @@
     {
         #region Private variables
 
+        // The keys the dialog writes when it navigates back to setup. It reads the same keys
+        // when it is opened with the current values of a vessel.
+        private const string VesselIdKey = "VesId";
+        private const string PropulsionTypeKey = "PropulsionType";
+
         private string _vesselId;
         #endregion
 
@@ -45,6 +50,11 @@
             set
             {
                 Set(() => IsSlowMotorPropulsionSelected, ref _isSlowMotorPropulsionSelected, value);
+
+                if (value)
+                {
+                    this.ClearOtherSelections(EngineType.Motor);
+                }
             }
         }
 
@@ -66,6 +76,11 @@
             set
             {
                 Set(() => IsMediumMotorPropulsionSelected, ref _isMediumMotorPropulsionSelected, value);
+
+                if (value)
+                {
+                    this.ClearOtherSelections(EngineType.MediumMotor);
+                }
             }
         }
 
@@ -88,6 +103,11 @@
             set
             {
                 Set(() => IsDieselElectricPropulsionSelected, ref _isDieselElectricPropulsionSelected, value);
+
+                if (value)
+                {
+                    this.ClearOtherSelections(EngineType.DieselElectric);
+                }
             }
         }
 
@@ -110,6 +130,11 @@
             set
             {
                 Set(() => IsSteamPropulsionSelected, ref _isSteamPropulsionSelected, value);
+
+                if (value)
+                {
+                    this.ClearOtherSelections(EngineType.Steam);
+                }
             }
         }
 
@@ -163,15 +188,28 @@
         /// <summary>
         /// Refresh method for loads
         /// </summary>
-        /// <param name="parameter">navigated parameter</param>
+        /// <param name="parameter">
+        /// The vessel id alone, or a dictionary with the vessel id and its current propulsion type
+        /// </param>
         protected override void Refresh(object parameter)
         {
-            // Each navigation resets the default choice to slow motor. The other flags are not
-            // cleared here, and Save checks slow motor first, so it wins whenever it is still set.
-            IsSlowMotorPropulsionSelected = true;
-            // The navigation parameter must be non-null; its string form is used as the vessel id
-            // for both the save request and the return navigation.
-            _vesselId = parameter.ToString();           
+            // Slow motor is the default choice when the current propulsion type is not given.
+            EngineType currentEngineType = EngineType.Motor;
+            IDictionary<string, object> currentValues = parameter as IDictionary<string, object>;
+
+            if (currentValues != null)
+            {
+                _vesselId = currentValues[VesselIdKey].ToString();
+                currentEngineType = GetCurrentEngineType(currentValues);
+            }
+            else
+            {
+                // Any other navigation parameter must be non-null; its string form is used as the
+                // vessel id for both the save request and the return navigation.
+                _vesselId = parameter.ToString();
+            }
+
+            this.SelectPropulsionType(currentEngineType);
                         
             base.Refresh(parameter);
         }
@@ -182,7 +220,7 @@
         private async void Save()
         {
             Dictionary<string, object> navigationParameter = new Dictionary<string, object>();
-            navigationParameter.Add("VesId", _vesselId);
+            navigationParameter.Add(VesselIdKey, _vesselId);
 
             EngineType selectedEngineType;
 
@@ -191,23 +229,21 @@
             if(IsSlowMotorPropulsionSelected)
             {
                 selectedEngineType = EngineType.Motor;
-                navigationParameter.Add("PropulsionType", EngineType.Motor);
             }
             else if (IsMediumMotorPropulsionSelected)
             {
                 selectedEngineType = EngineType.MediumMotor;
-                navigationParameter.Add("PropulsionType", EngineType.MediumMotor);
             }
             else if (IsDieselElectricPropulsionSelected)
             {
                 selectedEngineType = EngineType.DieselElectric;
-                navigationParameter.Add("PropulsionType", EngineType.DieselElectric);
             }
             else
             {
                 selectedEngineType = EngineType.Steam;
-                navigationParameter.Add("PropulsionType", EngineType.Steam);
-            }
+            }
+
+            navigationParameter.Add(PropulsionTypeKey, selectedEngineType);
 
             bool result = false;
 
@@ -254,6 +290,74 @@
         }
 
         /// <summary>
+        /// Reads the current propulsion type, or slow motor when it is missing or not an engine type
+        /// </summary>
+        /// <param name="currentValues">values the dialog is opened with</param>
+        /// <returns>Engine type to mark</returns>
+        private static EngineType GetCurrentEngineType(IDictionary<string, object> currentValues)
+        {
+            object currentEngineType;
+
+            if (currentValues.TryGetValue(PropulsionTypeKey, out currentEngineType) && currentEngineType is EngineType)
+            {
+                return (EngineType)currentEngineType;
+            }
+
+            return EngineType.Motor;
+        }
+
+        /// <summary>
+        /// Marks the option that belongs to the engine type
+        /// </summary>
+        /// <param name="engineType">engine type to mark</param>
+        private void SelectPropulsionType(EngineType engineType)
+        {
+            switch (engineType)
+            {
+                case EngineType.MediumMotor:
+                    IsMediumMotorPropulsionSelected = true;
+                    break;
+                case EngineType.DieselElectric:
+                    IsDieselElectricPropulsionSelected = true;
+                    break;
+                case EngineType.Steam:
+                    IsSteamPropulsionSelected = true;
+                    break;
+                default:
+                    // Slow motor, and any engine type the dialog has no option for.
+                    IsSlowMotorPropulsionSelected = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Unmarks every option except the one that was just selected
+        /// </summary>
+        /// <param name="selectedEngineType">engine type that stays marked</param>
+        private void ClearOtherSelections(EngineType selectedEngineType)
+        {
+            if (selectedEngineType != EngineType.Motor)
+            {
+                IsSlowMotorPropulsionSelected = false;
+            }
+
+            if (selectedEngineType != EngineType.MediumMotor)
+            {
+                IsMediumMotorPropulsionSelected = false;
+            }
+
+            if (selectedEngineType != EngineType.DieselElectric)
+            {
+                IsDieselElectricPropulsionSelected = false;
+            }
+
+            if (selectedEngineType != EngineType.Steam)
+            {
+                IsSteamPropulsionSelected = false;
+            }
+        }
+
+        /// <summary>
         /// Clean up method
         /// </summary>
         public override void Cleanup()
